The per-track and per-sound volume balance in the audio manager only holds on some paths. The parameterless ChangeBGMSoundVolume, which applies a changed music setting to the current track, writes the raw setting. A quiet track such as BGM_Map2 therefore jumps to full setting volume. PlayOnlyOneFXSound skips the per-sound balance entirely, so an alarm played through it is much louder than the same alarm played through PlayFXSound. The balance tables are also copied in several places.

The balance should apply the same way on every path that sets a volume, so changing a setting never upsets the mix.

Today the balance between tracks lives inline in PlayBGMSound, twice. The branch that loads a new clip reads Managers.UserData.BGMSoundVolume and multiplies it by 0.5 for BGM_Map1, 0.2 for BGM_Map2, and 0.6 for BGM_Stage1 and BGM_Cave1. The branch for the clip that is already loaded repeats that chain character for character. The effect sounds have a chain of seventeen else-if branches in PlayFXSound, with factors between 0.3 and 0.7.

Two other methods set a volume without consulting either chain. The parameterless ChangeBGMSoundVolume writes BGMSoundVolume straight into _bgmSource.volume, and its own doc comment admits it skips the per-track multipliers. PlayOnlyOneFXSound does the same with FXSoundVolume, and its leading comment says the per-sound multipliers are not applied on that path.

The first gap is audible. Take a player on setting level "2", which the comments say gives 0.7. On the map screen BGM_Map2 is playing at 0.7 × 0.2 = 0.14. If a settings screen calls ChangeBGMSoundVolume() after a slider moves, which is probably what that method is for, the track jumps to 0.7. That is five times louder than intended until some later PlayBGMSound call for the same track corrects it. The mix is only right until the user touches the setting. The settings screens also call PlayBGMSound with BGM_Map1, so part of the flow happens to recover, but only by coincidence of which track is loaded.

The second gap is similar. With the same 0.7 setting, FX_Alarm1 through PlayFXSound plays at 0.7 × 0.3 = 0.21. Through PlayOnlyOneFXSound it plays at 0.7. A sound picked for the "no layering" path should not change loudness because of that choice.

The root cause is that the balance is data embedded in control flow. ChangeBGMSoundVolume() cannot apply the table because the table is not callable, and it does not know which track is loaded. So I need two things: the tables as functions of the sound type, and a record of the current BGM track.

For the tables I write two private methods, GetBGMSoundVolumeScale(BGM_SOUND) and GetFXSoundVolumeScale(FX_SOUND). Each is a switch that returns the same factors as the chains and 1.0f by default. Grouping case labels by factor makes the table shorter to read. I check each value against the chain: 0.3 for Alarm1, GameStart, ScoreCount1, GainCollection1, SpringJump1, BubbleClash1 and Save1. 0.4 for ButtonClick1, Doong1, BuyItem1 and Bless1. 0.5 for Change2. 0.6 for Quake1. 0.7 for Damaged1, Dead1, Cliff1 and Crush1. Every other sound gets 1.0. Multiplying by exactly 1.0f leaves a float unchanged, so unlisted sounds get the bit-identical setting value they get today. For listed ones, setting × factor in one expression equals the old assign-then-*= sequence.

For the current track I considered recovering it from _bgmSource.clip with an index lookup into _bgmClipList. That breaks if the inspector ever assigns the same clip to two slots, and it runs a search on every settings change. Storing the sound type when PlayBGMSound runs is simpler and exact. The enum has no "none" value, and I do not want to append one: the enum comments say values index the clip array, and a sentinel would shift nothing but would invite an out-of-range index. So I add a bool _hasCurrentBGMSound beside a BGM_SOUND _currentBGMSound. Both branches of PlayBGMSound set them. The same-clip branch sets them too, so the recorded type follows the most recent request. StopBGMSound clears the flag, next to where it already nulls the clip.

ChangeBGMSoundVolume() then reads the setting as before and, when a track is recorded, multiplies by that track's scale. I keep the multiplication inside the UserData check. That matches PlayBGMSound, where a missing UserData yields a flat 1.0 with no per-track factor, so both paths agree in that case as well. The isPlaying guard stays, so the method still does nothing while paused or stopped. Its doc comment has to change, because the claim that it applies the raw setting becomes false.

PlayBGMSound keeps its structure: load-and-play when the clip differs, volume-only when it matches. Only the duplicated chains collapse to one line each. The comment with the 0.7 × 0.2 = 0.14 example stays true and stays put. The "same volume rule as above" comment also remains accurate.

In PlayFXSound the seventeen-branch chain becomes one line calling GetFXSoundVolumeScale. I adjust the comment that says sounds "not listed below" keep the full setting, since the list moves into the helper. PlayOnlyOneFXSound gets the same multiplication inside its UserData check, and I correct its leading comment, which would otherwise say the opposite of what the code does. Its reuse logic is untouched: it still prefers an active object with the same AudioClipIndex, then a free one, then a new one.

Edge cases. If UserData is null, every path still yields 1.0. If PlayBGMSound was never called, or StopBGMSound ran, _hasCurrentBGMSound is false. ChangeBGMSoundVolume() then has nothing playing anyway, since the clip is null, so the flag mainly protects against a stale type. A paused track is not playing, so a setting change while paused is still not applied until the next PlayBGMSound. That matches current behaviour, and I leave it alone. Sounds added to the end of FX_SOUND later fall to the default of 1.0, just as they fell through the chain before.

For callers, the PlayFXSound and PlayBGMSound calls elsewhere in the game get exactly the volumes they get now: Stage1 and Cave1 at 0.6 of the setting, Map1 at 0.5, Save1 and BubbleClash1 at 0.3, and so on. The audible differences are deliberate. ChangeBGMSoundVolume() now respects the current track's factor. PlayOnlyOneFXSound now respects the per-sound factor, so a looping alarm started through it at setting 0.7 plays at 0.21 instead of 0.7.

A test should check three things. First, that GetFXSoundVolumeScale returns the old factor for every one of the seventeen listed sounds and 1.0 for a sample of the rest. Second, that after PlayBGMSound(BGM_Map2) at setting 0.7, changing the setting to 1.0 and calling ChangeBGMSoundVolume() leaves the source at 0.2, not 1.0. Third, that after StopBGMSound a stale track type is no longer applied. A comparison of PlayFXSound and PlayOnlyOneFXSound for FX_Alarm1 should show the same volume on both.

@@ -73,6 +73,10 @@
     public AudioClip[] _bgmClipList;
     public AudioSource _bgmSource;
 
+    // Track last requested through PlayBGMSound, so volume changes can keep its balance.
+    private BGM_SOUND _currentBGMSound;
+    private bool _hasCurrentBGMSound = false;
+
     public AudioClip[] _fxClipList;
 
     void Awake()
@@ -98,6 +102,61 @@
     {
     }
 
+    /// <summary>
+    /// Per-track balance applied on top of the BGM setting. Tracks not listed play at the full
+    /// setting.
+    /// </summary>
+    private float GetBGMSoundVolumeScale(BGM_SOUND soundType)
+    {
+        switch (soundType)
+        {
+            case BGM_SOUND.BGM_Map1:
+                return 0.5f;
+            case BGM_SOUND.BGM_Map2:
+                return 0.2f;
+            case BGM_SOUND.BGM_Stage1:
+            case BGM_SOUND.BGM_Cave1:
+                return 0.6f;
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Per-sound balance applied on top of the FX setting. Sounds not listed play at the full
+    /// setting.
+    /// </summary>
+    private float GetFXSoundVolumeScale(FX_SOUND soundType)
+    {
+        switch (soundType)
+        {
+            case FX_SOUND.FX_Alarm1:
+            case FX_SOUND.FX_GameStart:
+            case FX_SOUND.FX_ScoreCount1:
+            case FX_SOUND.FX_GainCollection1:
+            case FX_SOUND.FX_SpringJump1:
+            case FX_SOUND.FX_BubbleClash1:
+            case FX_SOUND.FX_Save1:
+                return 0.3f;
+            case FX_SOUND.FX_ButtonClick1:
+            case FX_SOUND.FX_Doong1:
+            case FX_SOUND.FX_BuyItem1:
+            case FX_SOUND.FX_Bless1:
+                return 0.4f;
+            case FX_SOUND.FX_Change2:
+                return 0.5f;
+            case FX_SOUND.FX_Quake1:
+                return 0.6f;
+            case FX_SOUND.FX_Damaged1:
+            case FX_SOUND.FX_Dead1:
+            case FX_SOUND.FX_Cliff1:
+            case FX_SOUND.FX_Crush1:
+                return 0.7f;
+            default:
+                return 1.0f;
+        }
+    }
+
     public void PlayBGMSound(BGM_SOUND soundType, bool isLoop)
     {
         // A repeat call for the track already loaded only updates its volume. It does not restart
@@ -111,26 +170,11 @@
             // × 0.2 = 0.14.
             if (Managers.UserData != null)
             {
-                tmpVolume = Managers.UserData.BGMSoundVolume;
-
-                // BGM Sound
-                if (soundType == BGM_SOUND.BGM_Map1)
-                {
-					tmpVolume *= 0.5f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Map2)
-                {
-					tmpVolume *= 0.2f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Stage1)
-                {
-					tmpVolume *= 0.6f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Cave1)
-                {
-					tmpVolume *= 0.6f;
-                }
-            }
+                tmpVolume = Managers.UserData.BGMSoundVolume * GetBGMSoundVolumeScale(soundType);
+            }
+
+            _currentBGMSound = soundType;
+            _hasCurrentBGMSound = true;
 
             _bgmSource.clip = _bgmClipList[(int)soundType];
             _bgmSource.volume = tmpVolume;
@@ -145,26 +189,11 @@
 
             if (Managers.UserData != null)
             {
-                tmpVolume = Managers.UserData.BGMSoundVolume;
-
-                // BGM Sound
-                if (soundType == BGM_SOUND.BGM_Map1)
-                {
-					tmpVolume *= 0.5f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Map2)
-                {
-					tmpVolume *= 0.2f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Stage1)
-                {
-					tmpVolume *= 0.6f;
-                }
-                else if (soundType == BGM_SOUND.BGM_Cave1)
-                {
-					tmpVolume *= 0.6f;
-                }
-            }
+                tmpVolume = Managers.UserData.BGMSoundVolume * GetBGMSoundVolumeScale(soundType);
+            }
+
+            _currentBGMSound = soundType;
+            _hasCurrentBGMSound = true;
 
             _bgmSource.volume = tmpVolume;
         }
@@ -176,6 +205,7 @@
         // Clearing the clip makes the next PlayBGMSound for the same track count as a new clip, so
         // it starts again.
         _bgmSource.clip = null;
+        _hasCurrentBGMSound = false;
     }
 
     public void PauseBGMSound()
@@ -195,8 +225,8 @@
     }
 
     /// <summary>
-    /// Applies the raw setting without the per-track multipliers from PlayBGMSound. It does nothing
-    /// while music is paused or stopped.
+    /// Applies the current setting with the same per-track multiplier PlayBGMSound used for the
+    /// loaded track. It does nothing while music is paused or stopped.
     /// </summary>
     public void ChangeBGMSoundVolume()
     {
@@ -207,6 +237,11 @@
             if (Managers.UserData != null)
             {
                 bgmVolume = Managers.UserData.BGMSoundVolume;
+
+                if (_hasCurrentBGMSound)
+                {
+                    bgmVolume *= GetBGMSoundVolumeScale(_currentBGMSound);
+                }
             }
 
             _bgmSource.volume = bgmVolume;
@@ -271,78 +306,8 @@
             if (Managers.UserData != null)
             {
                 // Example: level "2" gives 0.7, and FX_Alarm1 plays at 0.7 × 0.3 = 0.21. Sounds
-                // not listed below keep the full setting.
-                fxSoundVolume = Managers.UserData.FXSoundVolume;
-
-                // FX Sound
-                if (soundType == FX_SOUND.FX_Alarm1)
-                {
-					fxSoundVolume *= 0.3f;
-                }
-                else if (soundType == FX_SOUND.FX_ButtonClick1)
-                {
-					fxSoundVolume *= 0.4f;
-                }
-				else if (soundType == FX_SOUND.FX_GameStart)
-				{
-					fxSoundVolume *= 0.3f;
-				}
-                else if (soundType == FX_SOUND.FX_ScoreCount1)
-                {
-					fxSoundVolume *= 0.3f;
-                }
-                else if (soundType == FX_SOUND.FX_GainCollection1)
-                {
-					fxSoundVolume *= 0.3f;
-                }
-                else if (soundType == FX_SOUND.FX_Doong1)
-                {
-					fxSoundVolume *= 0.4f;
-                }
-                else if (soundType == FX_SOUND.FX_BuyItem1)
-                {
-					fxSoundVolume *= 0.4f;
-                }
-                else if (soundType == FX_SOUND.FX_Bless1)
-                {
-					fxSoundVolume *= 0.4f;
-                }
-				else if (soundType == FX_SOUND.FX_Damaged1)
-				{
-					fxSoundVolume *= 0.7f;
-				}
-                else if (soundType == FX_SOUND.FX_Dead1)
-                {
-					fxSoundVolume *= 0.7f;
-                }
-				else if (soundType == FX_SOUND.FX_Cliff1)
-				{
-					fxSoundVolume *= 0.7f;
-				}
-                else if (soundType == FX_SOUND.FX_Crush1)
-                {
-					fxSoundVolume *= 0.7f;
-                }
-                else if (soundType == FX_SOUND.FX_Change2)
-                {
-					fxSoundVolume *= 0.5f;
-                }
-                else if (soundType == FX_SOUND.FX_SpringJump1)
-                {
-					fxSoundVolume *= 0.3f;
-                }
-				else if (soundType == FX_SOUND.FX_BubbleClash1)
-				{
-					fxSoundVolume *= 0.3f;
-				}
-                else if (soundType == FX_SOUND.FX_Quake1)
-                {
-					fxSoundVolume *= 0.6f;
-                }
-                else if (soundType == FX_SOUND.FX_Save1)
-                {
-					fxSoundVolume *= 0.3f;
-                }
+                // without a multiplier in GetFXSoundVolumeScale keep the full setting.
+                fxSoundVolume = Managers.UserData.FXSoundVolume * GetFXSoundVolumeScale(soundType);
             }
 
             resultGameAudioObject.SetGameAudioObject((int)soundType, _fxClipList[(int)soundType], fxSoundVolume, isLoop);
@@ -356,7 +321,7 @@
         GameAudioObject resultGameAudioObject = null;
 
         // Reuses an object already playing the same clip so the sound does not layer. Otherwise it
-        // falls back to a free or new object. Per-sound multipliers are not applied on this path.
+        // falls back to a free or new object. Per-sound multipliers apply here as in PlayFXSound.
         for (int cnt = 0; cnt < _gameAudioObjectList.Count; cnt++)
         {
             GameAudioObject tmpGameAudioObject = _gameAudioObjectList[cnt];
@@ -401,7 +366,7 @@
 
             if (Managers.UserData != null)
             {
-                fxSoundVolume = Managers.UserData.FXSoundVolume;
+                fxSoundVolume = Managers.UserData.FXSoundVolume * GetFXSoundVolumeScale(soundType);
             }
 
             resultGameAudioObject.SetOnlyOneGameAudioObject((int)soundType, _fxClipList[(int)soundType], fxSoundVolume, isLoop);
